When folder handling or the radio lists go wrong, the log rarely says enough to find out why. A missing music folder is swapped for a default without a word. A failed recorder folder search logs under the same identifier as a failed rip folder search. A radio list failure gives no station or row counts, a bad bitrate or missing column settings do not say which row or list, and the play-on-start choice can vanish unnoticed. These cases should leave a diagnostic line naming the values involved, with results and exceptions staying as they are.

The common weakness is that the interesting value is known at the moment something goes wrong and then thrown away. The handlers pass a fixed identifier and the exception to `Logger.LogException`, which tells me which method failed but not which folder, row or station was involved. Several other outcomes are not exceptions at all, so they leave nothing behind.

`EnsureMusicPathsAreValid` is the clearest silent case. When the rip library, music tab or recorder folder does not exist, it creates a default and overwrites the text box. After that the old path is gone. If a drive was merely unplugged, the user finds a different folder in the settings and nobody can say what it was before. One of the callers also uses the method as a plain statement and ignores the result, so even a return value of false goes unnoticed there.

The final check in that method has a second gap. It returns whether the rip library and music tab folders exist, and the existing comment says outright that the recorder folder is repaired but not checked. A recorder folder that still does not exist can therefore come with a result of true. I leave that result alone, since callers get it today, but I want both situations traced: the recorder folder still missing, and the combined check failing.

The recorder folder search has a simpler fault: it logs under `bd8f44a5-384a-4b40-a714-82da72d19bd5`, which is also the identifier of the rip folder search. An entry with that value cannot be attributed to either one. I give the recorder search its own identifier and let the rip search keep the old one. A short comment records the overlap, because entries written before this change stay ambiguous.

For the extra detail I considered wrapping each exception in a new one with a longer message, or inventing exceptions for the silent cases. Wrapping changes the type the log receives and depends on whether inner exceptions are written out, which I would have to check. Inventing exceptions would make an ordinary folder repair look like a failure. `System.Diagnostics.Trace` is in the standard library and suits informational lines, so the existing log entries stay as they are and the detail goes beside them.

Each trace line carries an identifier in brackets. Where the method already logs under one, the trace uses the same value, so a log entry and its detail can be matched by searching for it. A sortable local timestamp in front helps when the same failure happens more than once.

The helper, `TraceTabsAndRadio`, takes a `Func<string>` rather than a finished string. Most of these calls sit in or near failure paths, where reading a count or a text box could itself throw. With the message built inside the helper's own try block, such a problem is logged under the helper's identifier and does not escape from a catch block that is supposed to contain failures. The function runs immediately, so a captured variable such as `defaultMusicPath`, which is reassigned for the recorder folder, still has the right value for each line.

Take a rip library text of `D:\Rips` on a machine without that drive. Under the present lines the text box simply changes to the default path. Under the new lines a trace says that rip library folder `D:\Rips` does not exist and names the default being used, and then the same assignment happens. The trace has to come before the assignment, because afterwards the old text can no longer be read. An empty text box shows up as a pair of empty quotes, which is useful in itself.

Restoring the genre column reads index, display order and width from `Settings.pColumnInfos` through two nested keys. If either key is missing, the exception probably says only that some key was not found. I put a try around just those three reads, trace the list's unique ID and the column label, and rethrow. The outer handler still receives the exception and logs it under its usual identifier, and the column is still not inserted in that case.

The two methods that fill the radio list get their detail in their existing catch blocks, after the logger call. The rebuild reports the search type, the number of stations in `pStationList` and the number of rows now in the list. The append reports the batch size and the row count. With 40 stations found and 0 rows shown, I know the rebuild produced nothing visible; a batch of 10 with the rows only partly grown points at one station in the middle. I considered remembering the current station id too, but that needs bookkeeping through both loops, and the counts already separate the main cases.

`CreateFavorite` parses the bitrate sub-item with `uint.Parse` inside the object initializer. For text of `128` it gives 128, and for empty text it gives 0; both stay exactly so. For `128 kbps` it throws a `FormatException` that says nothing about the row. With the new lines the same exception still reaches the caller, but a trace first names the row key, the station name and the text that could not be read. I do not turn bad text into 0, because that would hide the fault and change what callers get. The comment claiming there is no catch has to be corrected along with this.

The play-on-start dropdown can lose its selection in two ways. The selected name may no longer resolve to a station, leaving `fris` null, or the station's playlist file id may not turn up while the dropdown is refilled. In both cases `found` stays false and no index is set, with no sign of it. The first case gets a trace with the selected name, the second one with the id and the number of stations now listed. Starting with nothing selected is normal and stays quiet.

Two limits are worth knowing. The detail reaches only whatever trace listeners the process has, and it requires the usual TRACE symbol in the build, which I should confirm for the release configuration. The lines can also contain local folder paths, so anyone who passes trace output along should know that. Nothing is written to the settings or to a server.

A test should attach a listener and pin down a few things. A missing folder should produce one line with both paths and the same text box value as before. A bitrate of `128 kbps` should still throw `FormatException` after one line naming the row, while `128` and empty text should write nothing. Refilling the dropdown after its selected station has gone should leave no selection and write one line, and a details function that throws should not let its exception out of the helper.

@@ -390,22 +390,42 @@
                     if (!Directory.Exists(SettingsCtr.pStreamRipperCtrl.pTxtLibPath.Text))
                     {
                         Helper.EnsureDirectoryExists(new DirectoryInfo(defaultMusicPath));
+                        // Each replacement is traced before the assignment, while the text box
+                        // still holds the folder that was not found.
+                        TraceTabsAndRadio("7d732717-0c15-42eb-96a7-d8c2396dacc7", () =>
+                            "Rip library folder '" + SettingsCtr.pStreamRipperCtrl.pTxtLibPath.Text + "' does not exist, using '" + defaultMusicPath + "'");
                         SettingsCtr.pStreamRipperCtrl.pTxtLibPath.Text = defaultMusicPath;
                     }
                     if (!Directory.Exists(SettingsCtr.pPlayerCtrl.pTxtMusicTabFolder.Text))
                     {
                         Helper.EnsureDirectoryExists(new DirectoryInfo(defaultMusicPath));
+                        TraceTabsAndRadio("7d732717-0c15-42eb-96a7-d8c2396dacc7", () =>
+                            "Music tab folder '" + SettingsCtr.pPlayerCtrl.pTxtMusicTabFolder.Text + "' does not exist, using '" + defaultMusicPath + "'");
                         SettingsCtr.pPlayerCtrl.pTxtMusicTabFolder.Text = defaultMusicPath;
                     }
                     defaultMusicPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), Paths.DefaultSoundRecorderPath);
                     if (!Directory.Exists(SettingsCtr.pSoundRecorderCtrl.pTxtOutputFolder.Text))
                     {
                         Helper.EnsureDirectoryExists(new DirectoryInfo(defaultMusicPath));
+                        TraceTabsAndRadio("7d732717-0c15-42eb-96a7-d8c2396dacc7", () =>
+                            "Recorder output folder '" + SettingsCtr.pSoundRecorderCtrl.pTxtOutputFolder.Text + "' does not exist, using '" + defaultMusicPath + "'");
                         SettingsCtr.pSoundRecorderCtrl.pTxtOutputFolder.Text = defaultMusicPath;
                     }
-                    // Only the rip library and music tab folders decide the result; the recorder
-                    // folder is repaired but not checked here.
-                    return Directory.Exists(SettingsCtr.pStreamRipperCtrl.pTxtLibPath.Text) && Directory.Exists(SettingsCtr.pPlayerCtrl.pTxtMusicTabFolder.Text);
+                    // Only the rip library and music tab folders decide the result; a recorder
+                    // folder that is still missing after the repair is traced but not counted.
+                    if (!Directory.Exists(SettingsCtr.pSoundRecorderCtrl.pTxtOutputFolder.Text))
+                    {
+                        TraceTabsAndRadio("7d732717-0c15-42eb-96a7-d8c2396dacc7", () =>
+                            "Recorder output folder '" + SettingsCtr.pSoundRecorderCtrl.pTxtOutputFolder.Text + "' is still missing after the repair");
+                    }
+                    bool foldersExist = Directory.Exists(SettingsCtr.pStreamRipperCtrl.pTxtLibPath.Text) && Directory.Exists(SettingsCtr.pPlayerCtrl.pTxtMusicTabFolder.Text);
+                    if (!foldersExist)
+                    {
+                        TraceTabsAndRadio("7d732717-0c15-42eb-96a7-d8c2396dacc7", () =>
+                            "Rip library folder '" + SettingsCtr.pStreamRipperCtrl.pTxtLibPath.Text + "' or music tab folder '" +
+                            SettingsCtr.pPlayerCtrl.pTxtMusicTabFolder.Text + "' is still missing after the repair");
+                    }
+                    return foldersExist;
                 }
                 return true;
             }
@@ -474,7 +494,28 @@
             }
             catch (Exception exc)
             {
-                Logger.LogException("bd8f44a5-384a-4b40-a714-82da72d19bd5", exc);
+                // RipToFolderSearch logs under bd8f44a5-384a-4b40-a714-82da72d19bd5. Older log
+                // entries with that identifier can come from either method.
+                Logger.LogException("c8d25f1e-4a70-4e9b-b3c6-07f9a1e852d4", exc);
+            }
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Where the calling method logs its
+        /// exceptions under an identifier, the same identifier is passed here, so the line can be
+        /// matched with the log entry. The text is built inside the try block, so a failure while
+        /// collecting the details is logged and never reaches the caller.
+        /// </summary>
+        private static void TraceTabsAndRadio(string id, Func<string> details)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " [" + id + "] " + details(), "MusicManager");
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException("5e0c7a42-93d1-4b6f-8a27-c14f6de0b935", exc);
             }
         }
         #endregion
@@ -603,9 +644,24 @@
                     {
                         // Index, display order and width come from Settings.pColumnInfos, keyed by
                         // the list's unique ID and then by the column label.
-                        int index = Settings.pColumnInfos[listViewRadio.pUniqueID][BackgroundWorkers.AuthorizationHelper.GetLabel(389)].Index;
-                        int displayIndex = Settings.pColumnInfos[listViewRadio.pUniqueID][BackgroundWorkers.AuthorizationHelper.GetLabel(389)].DisplayIndex;
-                        int width = Settings.pColumnInfos[listViewRadio.pUniqueID][BackgroundWorkers.AuthorizationHelper.GetLabel(389)].Width;
+                        int index;
+                        int displayIndex;
+                        int width;
+                        try
+                        {
+                            index = Settings.pColumnInfos[listViewRadio.pUniqueID][BackgroundWorkers.AuthorizationHelper.GetLabel(389)].Index;
+                            displayIndex = Settings.pColumnInfos[listViewRadio.pUniqueID][BackgroundWorkers.AuthorizationHelper.GetLabel(389)].DisplayIndex;
+                            width = Settings.pColumnInfos[listViewRadio.pUniqueID][BackgroundWorkers.AuthorizationHelper.GetLabel(389)].Width;
+                        }
+                        catch (Exception exc)
+                        {
+                            // The exception does not name the missing entry, so both keys are
+                            // traced before the outer handler logs it.
+                            TraceTabsAndRadio("ff2e5b6a-2743-4692-88e9-2d1d64e9517d", () =>
+                                "Cannot read the saved settings of column '" + BackgroundWorkers.AuthorizationHelper.GetLabel(389) +
+                                "' for list '" + listViewRadio.pUniqueID + "': " + exc.Message);
+                            throw;
+                        }
                         ColumnHeader col = new ColumnHeader();
                         // Text and Name are both set to the label, because ContainsKey, IndexOfKey
                         // and RemoveByKey match on Name.
@@ -685,6 +741,10 @@
             catch (Exception exc)
             {
                 Logger.LogException("8058990b-4f40-495d-9b36-8b88e88c63bf", exc);
+                // Fewer rows than stations means the user is looking at an incomplete list.
+                TraceTabsAndRadio("8058990b-4f40-495d-9b36-8b88e88c63bf", () =>
+                    "Rebuilding the radio list failed for search type " + ShoutcastSearcher.pSearchType + ": " +
+                    ShoutcastSearcher.pStationList.Count + " stations found, " + listViewRadio.Items.Count + " rows shown");
             }
         }
 
@@ -737,6 +797,11 @@
             catch (Exception exc)
             {
                 Logger.LogException("9525230b-2255-41cb-8cd6-95676d3f2f44", exc);
+                // Rows appended before the failure stay in the list, so the row count helps to
+                // find the station at which the batch stopped.
+                TraceTabsAndRadio("9525230b-2255-41cb-8cd6-95676d3f2f44", () =>
+                    "Adding to the radio list failed for search type " + ShoutcastSearcher.pSearchType + ": " +
+                    stationList.Count + " stations in the batch, " + listViewRadio.Items.Count + " rows shown");
             }
         }
 
@@ -823,13 +888,26 @@
 
             // SubItems[key] needs sub-items named with the bitrate and genre labels, which every
             // row built in this class has. An empty bitrate becomes 0; "128" becomes 128u. Any
-            // other text that is not an unsigned number makes uint.Parse throw to the caller,
-            // because this method has no catch.
+            // other text that is not an unsigned number makes uint.Parse throw; the row is
+            // traced and the exception goes on to the caller.
+            string bitrateText = lvi.SubItems[BackgroundWorkers.AuthorizationHelper.GetLabel(294)].Text;
+            uint bitrate;
+            try
+            {
+                bitrate = string.IsNullOrEmpty(bitrateText) ? 0u : uint.Parse(bitrateText);
+            }
+            catch (Exception exc)
+            {
+                TraceTabsAndRadio("e47b1a96-2c58-4f03-9d7e-6ab30c95f812", () =>
+                    "Cannot read bitrate '" + bitrateText + "' of row '" + lvi.Name + "' (" + stationName + "): " + exc.Message);
+                throw;
+            }
+
             return new FavoriteRadioStation
             {
                 Tags = new ID3Tags
                 {
-                    Bitrate = string.IsNullOrEmpty(lvi.SubItems[BackgroundWorkers.AuthorizationHelper.GetLabel(294)].Text) ? 0u : uint.Parse(lvi.SubItems[BackgroundWorkers.AuthorizationHelper.GetLabel(294)].Text),
+                    Bitrate = bitrate,
                     Genre = lvi.SubItems[BackgroundWorkers.AuthorizationHelper.GetLabel(389)].Text
                 },
                 PlaylistFileId = lvi.Name,
@@ -856,6 +934,11 @@
                     fris = RadioPlaylistStore.Instance.GetStationByName(SettingsCtr.pRadioPlayerCtrl.pCmbPlayFavOnStart.SelectedItem.ToString());
                     if (fris != null)
                         playlistFileIdOfCurrentFavoriteToStart = fris.PlaylistFileId;
+                    else
+                    {
+                        TraceTabsAndRadio("d372efbf-1734-462a-aaaa-129afcd8492d", () =>
+                            "Play-on-start station '" + SettingsCtr.pRadioPlayerCtrl.pCmbPlayFavOnStart.SelectedItem + "' is not in the playlist store, its selection is dropped");
+                    }
                 }
 
                 SettingsCtr.pRadioPlayerCtrl.pCmbPlayFavOnStart.Items.Clear();
@@ -879,6 +962,12 @@
                 }
                 if (found)
                     SettingsCtr.pRadioPlayerCtrl.pCmbPlayFavOnStart.SelectedIndex = i;
+                else if (playlistFileIdOfCurrentFavoriteToStart != null)
+                {
+                    TraceTabsAndRadio("d372efbf-1734-462a-aaaa-129afcd8492d", () =>
+                        "Play-on-start playlist file id '" + playlistFileIdOfCurrentFavoriteToStart + "' was not found among " +
+                        SettingsCtr.pRadioPlayerCtrl.pCmbPlayFavOnStart.Items.Count + " stations, its selection is dropped");
+                }
             }
             catch (Exception exc)
             {
